A SID can hold the same tag more than once, but the text helpers only deal with the first one. The later values cannot be read. Removing the tag leaves the others in place, and setting it can leave an older value in front, which is then what gets read back. Callers need a way to read all values of a tag in the order they stand, and to ask that removing or setting a tag covers every occurrence. Calls that do not ask for this must give exactly what they give today.

The tag helpers all rest on findTag, which walks the SID and returns the index of the first {tag} or {tag:value} it accepts. Nothing after that tag's closing brace is considered by getTag, and removeTag cuts out that one stretch and returns. So the helpers assume that a tag occurs at most once in a SID, but none of them checks it or says so. The summary of getTag speaks of "the tag" as if there could only be one.

The assumption matters most in setTag, because it removes one occurrence and then appends the new one at the end. Take the SID "{SID:a}{SID:b}". getTag for "SID" gives "a", and there is no call that gives "b". removeTag gives "{SID:b}", so the tag is still there after being removed. setTag with the value "c" gives "{SID:b}{SID:c}", and getTag on that result returns "b", not the value that was just set. That last case is the awkward one: the write succeeds but the next read does not see it.

What I want is a way to read all the values and a way to say that a removal or a set means every occurrence. For reading I add getTags, which returns a list of values in the order they stand, and an empty list when the tag is absent. An empty list suits a caller that loops over the result, while getTag keeps null for absent because callers test it against null to see whether a bare tag is present.

For removing and setting I add an optional parameter, all, which is false unless given. I could instead make both always clear every occurrence, and that would arguably be the better default for setTag. But record classes already call removeTag on their own SID, and setTag is also used to build unique tags, so a silent change could alter the text of a SID that happens to carry a repeated tag. I would rather have the caller ask for it. The cost is that a plain setTag still has the stale read described above, so I state in its summary that only the first occurrence is replaced by default.

With the new lines, "{SID:a}{SID:b}" gives "a" then "b" from getTags. removeTag with all set gives an empty string, and setTag to "c" with all set gives "{SID:c}", which getTag reads as "c". Without the argument the loop in removeTag runs once at most, so the results are "{SID:b}" and "{SID:b}{SID:c}" as before. A null SID still becomes an empty string in removeTag, and a SID without the tag comes back unchanged.

To read several values I need the search to resume part way through, so findTag takes a start position that defaults to zero. The value extraction moves out of getTag into tagValue, so that both readers cut the text the same way, including "" for a bare {tag}. The arithmetic there is the same as in getTag today, only the index now comes in as an argument.

Where the search resumes needs some care. Going on from one character after the opening brace would look inside the value just read. For "{A:{A:1}" the first tag's value is "{A:1", and a restart inside it would report "1" as a second value. So getTags continues after the closing brace of the tag it has just read. When that brace is the last character, the start equals the length of the SID, which IndexOf accepts and answers with -1.

removeTag goes the other way on purpose: with all set it searches from the beginning again after each cut. Taking a tag out can join the text on either side into a new one. "{A{A:1}:2}" becomes "{A:2}" after the first cut, and a search that only moved forward would leave it. Starting over means that getTag returns null afterwards, which is what a caller asking for all would expect. Each pass shortens the text, so the loop ends.

A test should pin the default results for "{SID:a}{SID:b}" first, since those must not move, and then the same input with all set for removing and setting. Beyond that I would cover getTags on an absent tag, on a mix such as "{SID}{SID:b}" which should give "" and "b", and on a longer tag name sharing the prefix, such as "{SIDX:1}", which must not match. The nested and joined examples above are worth one case each.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZenviNia.Structure
 {
     /// <summary>
@@ -36,36 +38,61 @@
         }
 
         /// <summary>
-        /// The value of the tag {tag:value} (or {tag}, value "") in a SID; null when absent.
+        /// The value of the first tag {tag:value} (or {tag}, value "") in a SID; null when absent.
         /// </summary>
         internal static string getTag(string sid, string tag)
         {
             int i = findTag(sid, tag);
-            if (i < 0)
-                return null;
+            return i < 0 ? null : tagValue(sid, tag, i);
+        }
+
+        /// <summary>
+        /// The values of every tag {tag:value} (or {tag}, value "") in a SID, in the order they
+        /// stand; empty when there is none.
+        /// </summary>
+        internal static List<string> getTags(string sid, string tag)
+        {
+            List<string> values = new List<string>();
+            for (int i = findTag(sid, tag); i >= 0; i = findTag(sid, tag, sid.IndexOf('}', i) + 1))
+                values.Add(tagValue(sid, tag, i));
+            return values;
+        }
+
+        /// <summary>
+        /// The SID with the tag set to value (written {tag} when value is empty), replacing it
+        /// when present: only its first occurrence, or every one when all is set.
+        /// </summary>
+        internal static string setTag(string sid, string tag, string value, bool all = false)
+        {
+            return removeTag(sid, tag, all) + "{" + tag + (string.IsNullOrEmpty(value) ? "" : ":" + value) + "}";
+        }
+
+        /// <summary>
+        /// The SID without the tag: only its first occurrence, or every one when all is set.
+        /// </summary>
+        internal static string removeTag(string sid, string tag, bool all = false)
+        {
+            string text = sid ?? "";
+            int i = findTag(text, tag);
+            while (i >= 0)
+            {
+                text = text.Remove(i, text.IndexOf('}', i) - i + 1);
+                // a cut can join the text around it into a new tag, so search from the start
+                i = all ? findTag(text, tag) : -1;
+            }
+            return text;
+        }
+
+        static string tagValue(string sid, string tag, int i)
+        {
             int e = sid.IndexOf('}', i);
             int s = i + tag.Length + 1;
             return s >= e ? "" : sid.Substring(s + 1, e - s - 1);
         }
 
-        /// <summary>
-        /// The SID with the tag set to value (written {tag} when value is empty), replacing it
-        /// when present.
-        /// </summary>
-        internal static string setTag(string sid, string tag, string value)
+        static int findTag(string sid, string tag, int start = 0)
         {
-            return removeTag(sid, tag) + "{" + tag + (string.IsNullOrEmpty(value) ? "" : ":" + value) + "}";
-        }
-
-        internal static string removeTag(string sid, string tag)
-        {
-            int i = findTag(sid ?? "", tag);
-            return i < 0 ? sid ?? "" : sid.Remove(i, sid.IndexOf('}', i) - i + 1);
-        }
-
-        static int findTag(string sid, string tag)
-        {
-            for (int i = sid.IndexOf("{" + tag); i >= 0; i = sid.IndexOf("{" + tag, i + 1))
+            for (int i = sid.IndexOf("{" + tag, start); i >= 0; i = sid.IndexOf("{" + tag, i + 1))
             {
                 char c = i + tag.Length + 1 < sid.Length ? sid[i + tag.Length + 1] : ' ';
                 if ((c == ':' || c == '}') && sid.IndexOf('}', i) > 0)
